The command tooltip title shows only the first shortcut key configured for its command. When a command has several, the user never learns of the others, and which one appears depends on lookup order. The title should list every distinct key, in the order the configuration gives them. Entries whose key has no text should be left out, so empty parentheses no longer appear. A view should also be able to read the key text without the title, and to ask whether there is any. Titles for commands with one ordinary shortcut, or none, must stay as they are.

TitleWithShortCutKey asks AbstractConfig.ShortCutKeyConfig.FindCommands for the shortcuts of the parent's Command, takes FirstOrDefault, and formats that entry's Key in parentheses after the Title. The lookup returns a sequence, so the model already allows a command to have more than one key. The tooltip discards everything after the first entry, and nothing in the resulting text hints that other keys exist. A tooltip is where a user learns shortcuts, so this loses useful information at the point where it matters most.

A second weakness sits in the same getter. It checks only whether an entry was found, not whether the entry has a key worth showing. If the first entry's Key formats as an empty string, the title becomes "Open()". With one key that is a cosmetic flaw, but in a list it would leave stray separators, so the two have to be settled together.

I want one private method, FindShortCutKeys, that turns the parent's command into a sequence of key texts, with everything public built on it. It keeps the existing conditions: no parent or no command means no keys. Otherwise it drops null entries, formats each Key, drops empty texts and removes repeats. Distinct from LINQ to Objects yields items in order of first appearance, so the key shown today stays at the front whenever it has text.

I format each key with string.Format and a "{0}" placeholder instead of calling ToString on it. The present title is built through string.Format, and that path handles a null argument and formattable types in its own way. Staying on it means a single key reads exactly as it does now, whatever type Key turns out to be. I join with an array because that overload of string.Join exists on every framework version, and I do not need to assume a particular one.

The simplest alternative is to leave TitleWithShortCutKey alone and offer a second, fuller title next to it. I reject that because the views that show the present title would go on hiding keys, and there would be two titles with nearly the same purpose. Changing the existing property fixes the text wherever it is already used. The visible difference is limited to commands with several distinct keys, or with entries that are null or have no key text.

I do want the key text available by itself, as ShortCutKeyText, because a view may prefer to set the keys in a different style or column from the title. Pulling them back out of "Title(keys)" would be fragile, since a title can contain parentheses of its own. IsExistShortCutKey goes with it for the same reason IsExistIcon exists beside the icon key: a view can hide an empty area without testing strings. Both carry XmlIgnore like the title, since they too are derived through Parent. The comment on Parent speaks of one derived title, so it has to widen to cover the shortcut members.

Take a tooltip with Title "Open" whose command has two entries, formatting as "Ctrl+O" and "Ctrl+F12". Today FirstOrDefault picks the first and the title is "Open(Ctrl+O)". Afterwards the method yields both texts, ShortCutKeyText is "Ctrl+O, Ctrl+F12", and the title is "Open(Ctrl+O, Ctrl+F12)". With only the "Ctrl+O" entry, both versions give "Open(Ctrl+O)". With one entry whose Key is null, today's result is "Open()" and the new one is plain "Open", with IsExistShortCutKey false.

Some edges deserve a decision. If the same key text is configured twice for a command, it appears once, because repeating it tells the user nothing. If the first entry is null or has no text but a later one is usable, the later one now appears, where today the title would stand alone or end in empty parentheses. A shortcut on the comma key itself would look slightly crowded beside the separator, but it stays readable, and a comma with a space is the most familiar way to list keys on one line. I set no upper limit, since cutting the list would bring back the same kind of silent omission.

The constructors and the Parent setter keep their signatures, so the places that create tooltips from a title and content, and CommandAttributeBase assigning itself as Parent, need nothing new. The title is still computed on each read, so a changed shortcut configuration is picked up at the next read as before. The lookup result is now walked to the end instead of stopping at the first entry, which should be a small cost for the handful of keys a command probably has.

Tests should pin down the title for no parent, a parent without a command, no match, one key, and two keys in configuration order. They should also cover a duplicate key, and an empty key both alone and ahead of a usable one. For each case the key text and the existence flag should agree with the title: text empty and flag false exactly when the title stands alone. These tests need a shortcut configuration they can fill, and how best to supply one through AbstractConfig still has to be checked.

@@ -1,18 +1,25 @@
 /*
  * Carries a command tooltip's title, content and optional icon key. It builds a title that
- * includes a shortcut key, found in configuration through the owning command; CommandAttributeBase
+ * lists the shortcut keys, found in configuration through the owning command, and offers those
+ * keys on their own for views that lay them out apart from the title; CommandAttributeBase
  * sets that command as Parent when the tooltip is assigned.
  */
 namespace Renrano.UI
 {
     using Renrano.Data.Interface;
     using Renrano.Data.Serialize.Config;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Xml.Serialization;
 
     public class CommandAttributeToolTip
     {
+        /// <summary>
+        /// Stands between two keys when a command has more than one shortcut.
+        /// </summary>
+        private const string ShortCutKeySeparator = ", ";
+
         private string _title;
         private string _content;
         private string _resourceKey;
@@ -34,6 +41,11 @@
         /// True only when ResourceKey is neither null nor empty.
         /// </summary>
         public bool IsExistIcon { get { return !string.IsNullOrEmpty(this.ResourceKey); } }
+        /// <summary>
+        /// True only when the parent's Command has at least one shortcut whose key has text.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsExistShortCutKey { get { return this.FindShortCutKeys().Any(); } }
         public string Title
         {
             get { return this._title; }
@@ -50,7 +62,7 @@
             set { this._resourceKey = value; }
         }
         /// <summary>
-        /// XmlIgnore keeps the back-reference, and the title derived from it, out of XML
+        /// XmlIgnore keeps the back-reference, and the shortcut members derived from it, out of XML
         /// serialization.
         /// </summary>
         [XmlIgnore]
@@ -60,22 +72,37 @@
             set { this._parent = value; }
         }
         [XmlIgnore]
+        public string ShortCutKeyText
+        {
+            // The keys without the title, such as "Ctrl+O, Ctrl+F12". Empty when there are none.
+            get { return string.Join(ShortCutKeySeparator, this.FindShortCutKeys().ToArray()); }
+        }
+        [XmlIgnore]
         public string TitleWithShortCutKey
         {
-            // Uses the first shortcut found for the parent's Command. With no parent, no command
-            // or no match, it returns Title alone. Example: Title "Open" with a Key that formats
-            // as "Ctrl+O" gives "Open(Ctrl+O)".
+            // Lists every shortcut found for the parent's Command. With no parent, no command
+            // or no key to show, it returns Title alone. Example: Title "Open" with Keys that
+            // format as "Ctrl+O" and "Ctrl+F12" gives "Open(Ctrl+O, Ctrl+F12)".
             get
             {
-                ShortCutKeyData ccd = null;
-                if (this.Parent != null)
-                {
-                    if (this.Parent.Command != null)
-                        ccd = AbstractConfig.ShortCutKeyConfig.FindCommands(this.Parent.Command).FirstOrDefault();
-                }
-                if (ccd == null) return this.Title;
-                return string.Format("{0}({1})", this.Title, ccd.Key);
+                string keys = this.ShortCutKeyText;
+                if (keys.Length == 0) return this.Title;
+                return string.Format("{0}({1})", this.Title, keys);
             }
+        }
+        /// <summary>
+        /// Key texts of the parent's Command in configuration order. Entries without key text are
+        /// left out, and a repeated text is given once.
+        /// </summary>
+        private IEnumerable<string> FindShortCutKeys()
+        {
+            if (this.Parent == null || this.Parent.Command == null)
+                return Enumerable.Empty<string>();
+            return AbstractConfig.ShortCutKeyConfig.FindCommands(this.Parent.Command)
+                .Where(ccd => ccd != null)
+                .Select(ccd => string.Format("{0}", ccd.Key))
+                .Where(key => key.Length > 0)
+                .Distinct();
         }
         /// <summary>
         /// Looked up in application resources on each read; TryFindResource returns null when the
